Most device type groups in `HotelHostDeviceTypeList` are meant to be part of a wider group: the module list, the doorbell setting list or the generation-two list. Nothing enforces that today. A mistyped code, or one added to a narrow group but forgotten in the wider one, is silently accepted, and the affected device just loses a capability. Such a code should be rejected as soon as the lists are first used, with an error that states the code. Every list must keep its name, type, contents and order, so existing lookups give the same answers.

Each group here is a plain `int[]` literal, and membership is a lookup by value. The groups are related, though. The comment on `RENVETOHotelHostGenerationTwoDeviceTypeList` says that every code in it also appears in the module list, and the comment on `HotelHostWithDoorBellStatusTargetSetting` describes that list as the doorbell setting list without the codes 3600 to 3610. These relations exist only as prose. The initialisers accept any integer, so an invalid code is stored just like a valid one.

The cost of that is a quiet failure. Callers only ask whether a type is in a list: `HotelHost.cs`, for example, tests `HotelHostHas120DryChnsDeviceTypeList.Contains(DeviceType)`. Suppose 3525 is typed as 3625 in that list. Under the present lines the class loads normally, the lookup for 3525 returns false, and a device of that type is treated as if it did not belong to the group. Nothing points back to the list, so the fault has to be traced from wrong behaviour in the user interface.

I want the relation checked where the lists are built. A private helper, `SubsetOf`, takes the wider list and the codes of the narrower one, looks up each code with `Array.IndexOf`, and throws an `ArgumentException` containing the first code it does not find. With the same typo, the new initialiser throws with the text "Device type 3625 is not in the parent list of its group." The runtime wraps this in a `TypeInitializationException`, whose inner exception carries that message. The code in the message can be searched for in the source, which is enough to locate the mistake.

Failing the whole class for one bad code is strict, because every other list becomes unusable too. I accept that because the codes are fixed at compile time. They do not come from a device, a file or a user, so a bad code fails on the first use of the class in any run, including the developer's own. Dropping the unknown code instead would keep the program alive, but it would preserve exactly the silent loss of a capability that I want to remove.

The alternative that the comments suggest is to compute some lists from others, for instance the status target list as the doorbell setting list minus the generation-two codes. That works for one pair only. The dry contact, logic and DMX groups are independent selections that cannot be derived from anything, so they would still need a check. Literal lists also remain easy to search and read. I therefore keep every code written out and check the relation, which treats all of these groups alike.

Static field initialisers run in textual order, which matters here. A wider list has to be declared above every list checked against it; otherwise it is still null when `SubsetOf` runs, and `Array.IndexOf` throws an `ArgumentNullException`. The current order already suits this: the module list precedes the groups checked against it, the doorbell setting list precedes the status target list, and the generation-two list precedes its three narrower groups. Since moving a field is now risky, I record the rule in a remark on the module list.

Not every list gets a check. `HotelHostDryOutBrightnessWithRange` contains 3540, 3542, 3547 and 3548, none of which is in the module list, so it stays a plain literal. The check also has limits. It cannot notice a wrong code that is itself a valid member of the wider list, such as 3526 typed in place of 3525, nor a code missing from a narrow group. It does not enforce that the status target list leaves out the generation-two codes either, so that part of the comment remains a convention.

For the present contents nothing changes for callers. `HotelHostWithoutDryDeviceTypeList` passes 34 and 3515, both are in the module list, and the helper returns an array holding 34 and 3515 in that order. `RENVETOHotelHostGenerationTwoSOLNEREX` passes 3609 and 3610, both are in the generation-two list, and they come back in the same order. I compared the remaining groups with their wider lists in the same way, and every code is present. The fields also stay public `int[]` fields with their names, so existing `Contains` calls compile as before.

A test should first touch the class, which proves that all the initialisers pass, and then compare each checked list with its expected sequence so that contents and order are both fixed. The rejecting branch is private and cannot be reached with valid lists, so a test would have to call `SubsetOf` through reflection, for example with a wider list of 3600 and 3601 and the single code 3602, and expect the inner `ArgumentException` to mention 3602. Passing 3601 alone should return an array containing only 3601.

@@ -15,6 +15,10 @@
         /// The codes are not sorted (3606 comes before 3602), so a membership check must scan the
         /// array rather than binary search it.
         /// </summary>
+        /// <remarks>
+        /// Static fields are initialised in the order they are written, so a list must stay above
+        /// every list that <see cref="SubsetOf"/> checks against it.
+        /// </remarks>
         public static readonly int[] RENVETOHotelHostModuleDeviceTypeLists = { 34,3500,3507,3510
             ,3511,3512,3513,3514,3515,3518,3519,3520
             ,3524,3525,3526,3531,3545,3546,3552,3558,3600,3601,3606,3602,3603,3604,3605,3609,3610,13512};
@@ -27,45 +31,47 @@
         public static readonly int[] HotelHostDryOutBrightnessWithRange = { 3513,3519, 3540, 3548, 3545,3547,3542, 3552, 3558 };
 
 
-        public static readonly int[] HotelHostWithoutDryDeviceTypeList = { 34, 3515 };
+        public static readonly int[] HotelHostWithoutDryDeviceTypeList = SubsetOf(RENVETOHotelHostModuleDeviceTypeLists, 34, 3515);
 
-        public static readonly int[] HotelHostWithoutChnsDeviceTypeList = { 3507 };
+        public static readonly int[] HotelHostWithoutChnsDeviceTypeList = SubsetOf(RENVETOHotelHostModuleDeviceTypeLists, 3507);
 
 
-        public static readonly int[] HotelHostWithDoorBellSetting = { 3500, 3507,3510
+        public static readonly int[] HotelHostWithDoorBellSetting = SubsetOf(RENVETOHotelHostModuleDeviceTypeLists, 3500, 3507,3510
             ,3511,3512,3513,3514,3515,3518,3519,3520
-            ,3524,3526,3531,3545,3546,3552,3558,3600,3601,3602,3603,3604,3605,3606,3609,3610,13512};
+            ,3524,3526,3531,3545,3546,3552,3558,3600,3601,3602,3603,3604,3605,3606,3609,3610,13512);
         /// <summary>
         /// Matches the doorbell setting list except that the generation-two codes 3600 to 3610 are
         /// left out.
         /// </summary>
-        public static readonly int[] HotelHostWithDoorBellStatusTargetSetting = { 3500,3507,3510
+        public static readonly int[] HotelHostWithDoorBellStatusTargetSetting = SubsetOf(HotelHostWithDoorBellSetting, 3500,3507,3510
             ,3511,3512,3513,3514,3515,3518,3519,3520
-            ,3524,3526,3531,3545,3546,3552,3558,13512 };
+            ,3524,3526,3531,3545,3546,3552,3558,13512);
 
-        public static readonly int[] HotelHostHas51DryChnsDeviceTypeList = { 3507, 3513,3552 };
+        public static readonly int[] HotelHostHas51DryChnsDeviceTypeList = SubsetOf(RENVETOHotelHostModuleDeviceTypeLists, 3507, 3513,3552);
 
 
-        public static readonly int[] HotelHostHas120DryChnsDeviceTypeList = {3518,3519,3520
-            ,3524, 3525,3526,3545,3558};
+        public static readonly int[] HotelHostHas120DryChnsDeviceTypeList = SubsetOf(RENVETOHotelHostModuleDeviceTypeLists, 3518,3519,3520
+            ,3524, 3525,3526,3545,3558);
 
 
-        public static readonly int[] HotelHostHasLogicDeviceTypeList = { 3524, 3526 };
+        public static readonly int[] HotelHostHasLogicDeviceTypeList = SubsetOf(RENVETOHotelHostModuleDeviceTypeLists, 3524, 3526);
 
 
-        public static readonly int[] RENVETOHostHasDMX = { 3531 };
+        public static readonly int[] RENVETOHostHasDMX = SubsetOf(RENVETOHotelHostModuleDeviceTypeLists, 3531);
 
-        public static readonly int[] RENVETOItalyHostModule = { 3531 };
+        public static readonly int[] RENVETOItalyHostModule = SubsetOf(RENVETOHotelHostModuleDeviceTypeLists, 3531);
 
 
         /// <summary>
-        /// Every code here also appears in the module list at the top of the class.
+        /// Every code here also appears in the module list at the top of the class. The three lists
+        /// below it may only hold codes from this one.
         /// </summary>
-        public static readonly int[] RENVETOHotelHostGenerationTwoDeviceTypeList = { 3600,3601,3602,3603,3604,3605,3606,3609,3610 };
+        public static readonly int[] RENVETOHotelHostGenerationTwoDeviceTypeList = SubsetOf(RENVETOHotelHostModuleDeviceTypeLists
+            ,3600,3601,3602,3603,3604,3605,3606,3609,3610);
 
-        public static readonly int[] RENVETOHotelHostGenerationTwoWithCustomMQTTDeviceTypeList = { 3606 };
-        public static readonly int[] RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists = { 3602,3604,3605, 3610 };
-        public static readonly int[] RENVETOHotelHostGenerationTwoSOLNEREX = { 3609,3610};
+        public static readonly int[] RENVETOHotelHostGenerationTwoWithCustomMQTTDeviceTypeList = SubsetOf(RENVETOHotelHostGenerationTwoDeviceTypeList, 3606);
+        public static readonly int[] RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists = SubsetOf(RENVETOHotelHostGenerationTwoDeviceTypeList, 3602,3604,3605, 3610);
+        public static readonly int[] RENVETOHotelHostGenerationTwoSOLNEREX = SubsetOf(RENVETOHotelHostGenerationTwoDeviceTypeList, 3609,3610);
 
         /// <summary>
         /// These arrays are empty, so a membership check against any of them never matches a device
@@ -77,5 +83,22 @@
         public static readonly int[] RENVETOHotelHostModuleWithoutSaasDeviceTypeLists = { };
         public static readonly int[] RENVETOHotelHostUpgradeGenerationTwoDeviceTypeList = { };
         public static readonly int[] RENVETOHotelSupportSaasDeviceTypeList = { };
+
+        /// <summary>
+        /// Returns the codes unchanged and in the order given, after checking that each of them is
+        /// also in the parent list.
+        /// </summary>
+        /// <exception cref="ArgumentException">A code is not in the parent list.</exception>
+        private static int[] SubsetOf(int[] parent, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                if (Array.IndexOf(parent, code) < 0)
+                {
+                    throw new ArgumentException("Device type " + code + " is not in the parent list of its group.", "codes");
+                }
+            }
+            return codes;
+        }
     }
 }
